The utility tests check only half of what they claim. Every assert helper is shown to throw when its condition fails, but none is shown to stay silent when it holds. The boolean variable test never tries "1" or "false", and it leaves the variable set if an assert fails. CopyErrorsOnly is never run on a result that has no errors. The log filter never checks the "Agent" entry or reads the changed filter back from JSON. The log entry is tried at one priority only, and the status response never meets an unknown enum name or property.

Each section of this test class checks one side of a contract, and the unchecked sides are the ones most likely to break quietly. I want every section to also cover its opposite case. This stays inside the file's own job: the assertion helpers, boolean environment variables, ValidationResult, CcLogFilter and the contract JSON.

Start with the assertion helpers. FailedAsserts pairs an exception type with a call that fails, and the theory checks the exact type and that the message contains "x 1". Nothing calls the same helpers with a condition that holds. A helper that threw every time, or one that flipped its condition, would pass that theory. I want a second data set with the same nine calls and the conditions reversed: true for the boolean asserts, "set" for AlwaysAssertArgNotNull and null for AlwaysAssertArgNull. Its theory records any exception with Record.Exception and asserts that it is null. Using the same calls with only the arguments changed keeps the two sets parallel, so a reader can see that each helper is tested both ways.

The boolean environment variable test is named AcceptsTrueFalseOneZero. Its rows are "TRUE", "0" and unset, so "1" and "false" are never read, and neither is a mixed-case spelling. I want rows for "1" with a false default expecting true, "false" with a true default expecting false, and "True" with a false default expecting true. In each row the default is the opposite of the expected value, so a fallback to the default cannot pass.

The same test has a cleanup problem. It sets LIBTESTS_FLAG, asserts, sets it to "yes", asserts a throw, and only then clears it. If any of those asserts fails, the variable stays set for the rest of the run. Moving the cleanup into a finally block fixes that without changing what is checked. While I am there, the comment says any other text fails an assert, but only "yes" is tried. I want "2" tried as well, because a parser that treats any non-zero number as true would accept it, and the contract says it must not.

ValidationResult builds its ProblemMessage with a local function inside the one test. A second test needs the same problem, so the builder becomes a private static method on the class with the same body. That keeps the value equality the array comparison relies on, and the comment above it moves with it. The existing test then also checks what the copy reports: after CopyErrorsOnly on a result with info, a warning and an error, the copy should have HasErrors true, HasWarnings false and ErrorCount 1. Today only its Messages array is compared. I also want Assert.NotSame between the copy and the original, since the comment promises a new result.

The new ValidationResult test covers the empty case. It builds a result holding only a warning and an info message and calls CopyErrorsOnly. The copy's Messages must be empty, HasNoErrorsWarningsInfo true, HasErrorsOrWarning false and ErrorCount 0. The original must still hold 2 messages. The current test cannot catch a filter that kept warnings, because its only non-error messages sit next to an error.

The log filter JSON gives "Agent" a Verbose level, but no row uses it. I want a row for "Agent" at Verbose expecting true, which shows a module can sit below the default level as well as above it. I also want a row for "XRDP" at Critical expecting true, to show its Error level lets higher levels through. The second check in the method still holds for the new rows. After AddFilter raises "Agent" to Critical, Error is logged only when the module is "XRDP". For "Agent" that is false, as expected. The doc comment above the theory gains a sentence about "Agent".

The filter is something the service sends and the agent reads, so the state after AddFilter should survive JSON. I want to write the changed filter with ObjectToJson and read it back with DeserializeJson under MissingMemberHandling.Error, the same way the test already reads the incoming filter. The copy must give the same answers: Error logged only for XRDP, and Critical logged for every module. I also check Critical on the original filter first, so a mismatch in the read-back copy clearly comes from the JSON.

Take the row "Other" at Info. Today the first assert expects false, because the default is Warning. After raising, Error on "Other" is false, because the default is now Critical. With the new lines the copy read back from JSON must also give false for Error on "Other" and true for Critical. For the row "XRDP" at Error, the first assert is true, Error after raising is still true, and the copy must agree on both.

The MessageLogEntry round trip is fixed at PriorityLevel.Error and the module "Agent". Those are also the values the log filter test leans on, so an entry whose priority or module were always written as those values would pass. Turning the fact into a theory with rows (Error, "Agent") and (Warning, "XRDP") passes the priority and module into CreateExceptionEntry. The final tuple assert compares against them instead of constants. DeepCompare, the descriptor name, the first two arguments and the unknown-property check stay as they are.

The SetRemoteHostStatusResponse test checks that enums are written as names and read back. It never checks what happens when the name is one the contract does not know. Replacing "\"WARN\"" with "\"NOT_A_STATE\"" should make DeserializeJson throw JsonSerializationException rather than quietly produce a default state. That is Newtonsoft's behaviour when a string enum value cannot be converted. I also want the log request's unknown-property check repeated for this contract: renaming "MessageTitle" inside STATUS must throw JsonSerializationException too. Neither replaced string appears elsewhere in the JSON the test builds, whose other values are "title", "HostSessionOperation" and "<x/>".

I am deliberately leaving some things untested. I do not check an inner exception on the IOException overload of AlwaysAssert, because nothing here says how it is attached. I do not set RegisterExpected, because the test says nothing about its type beyond being written as null. I do not try an empty string in the environment variable, since setting one clears the variable on .NET and the row would not mean what it says.

Nothing outside the file depends on these tests, so renaming the local helper to a static method and turning a fact into a theory affect no caller. No existing check is removed or loosened. The "yes" assertion, the exact-type assertion for failures and the DeepCompare round trip all remain. Every added call uses an API the file already calls, with different arguments or on a different contract object, plus Record.Exception, Assert.NotSame and Assert.Empty from xUnit.

@@ -41,6 +41,31 @@
             new object[] { typeof(ApplicationExceptionNoStack), (Action)(() => Debugging.AlwaysAssertNoStack(UtilityError.DidNotCreateDirectory, false, "x 1")) },
         };
 
+        /// <summary>
+        /// The same asserts as FailedAsserts with the condition holding: true for the boolean
+        /// asserts, the non-null "set" for AlwaysAssertArgNotNull and null for AlwaysAssertArgNull.
+        /// A helper that threw every time would otherwise pass unnoticed.
+        /// </summary>
+        public static IEnumerable<object[]> PassedAsserts => new[]
+        {
+            new object[] { (Action)(() => DebuggingNoTranslate.AlwaysAssert(true, "x {0}", 1)) },
+            new object[] { (Action)(() => DebuggingNoTranslate.AlwaysAssert(new IOException(), true, "x 1")) },
+            new object[] { (Action)(() => DebuggingNoTranslate.AlwaysAssertNoStack(true, "x {0}", 1)) },
+            new object[] { (Action)(() => DebuggingNoTranslate.AlwaysAssertArg(true, "x {0}", 1)) },
+            new object[] { (Action)(() => DebuggingNoTranslate.AlwaysAssertArgNotNull("set", "x {0}", 1)) },
+            new object[] { (Action)(() => DebuggingNoTranslate.AlwaysAssertArgNull(null, "x {0}", 1)) },
+            new object[] { (Action)(() => DebuggingNoTranslate.AlwaysAssertNotDisposed(true, "x {0}", 1)) },
+            new object[] { (Action)(() => Debugging.AlwaysAssert(UtilityError.DidNotCreateDirectory, true, "x 1")) },
+            new object[] { (Action)(() => Debugging.AlwaysAssertNoStack(UtilityError.DidNotCreateDirectory, true, "x 1")) },
+        };
+
+        [Theory]
+        [MemberData(nameof(PassedAsserts))]
+        public void PassedAssert_ReturnsWithoutThrowing(Action passedAssert)
+        {
+            Assert.Null(Record.Exception(passedAssert));
+        }
+
         [Theory]
         [MemberData(nameof(FailedAsserts))]
         public void FailedAssert_ThrowsItsExceptionTypeWithTheMessage(Type expected, Action failedAssert)
@@ -56,20 +81,32 @@
 
         [Theory]
         [InlineData("TRUE", false, true)]
+        [InlineData("True", false, true)]
+        [InlineData("1", false, true)]
         [InlineData("0", true, false)]
+        [InlineData("false", true, false)]
         [InlineData(null, true, true)]
         public void BooleanEnvironmentVariable_AcceptsTrueFalseOneZero(string value, bool defaultValue, bool expected)
         {
-            // "TRUE" gives true despite a false default, "0" gives false, and an unset variable
-            // gives the default.
-            Environment.SetEnvironmentVariable("LIBTESTS_FLAG", value);
-            Assert.Equal(expected, DebuggingNoTranslate.GetEnvironmentVariable("LIBTESTS_FLAG", defaultValue));
-            Environment.SetEnvironmentVariable("LIBTESTS_FLAG", "yes");
-            // Any other text, such as "yes", fails an assert instead of falling back to the
-            // default.
-            Assert.Throws<DebuggingNoTranslateAssertionException>(() => DebuggingNoTranslate.GetEnvironmentVariable("LIBTESTS_FLAG", defaultValue));
-            // Clears the variable so later tests do not see it.
-            Environment.SetEnvironmentVariable("LIBTESTS_FLAG", null);
+            // "TRUE", "True" and "1" give true despite a false default, "0" and "false" give false
+            // despite a true default, and an unset variable gives the default.
+            try
+            {
+                Environment.SetEnvironmentVariable("LIBTESTS_FLAG", value);
+                Assert.Equal(expected, DebuggingNoTranslate.GetEnvironmentVariable("LIBTESTS_FLAG", defaultValue));
+                // Any other text, such as "yes" or a number other than 0 and 1, fails an assert
+                // instead of falling back to the default.
+                foreach (string other in new[] { "yes", "2" })
+                {
+                    Environment.SetEnvironmentVariable("LIBTESTS_FLAG", other);
+                    Assert.Throws<DebuggingNoTranslateAssertionException>(() => DebuggingNoTranslate.GetEnvironmentVariable("LIBTESTS_FLAG", defaultValue));
+                }
+            }
+            finally
+            {
+                // Clears the variable so later tests do not see it, even when an assert fails.
+                Environment.SetEnvironmentVariable("LIBTESTS_FLAG", null);
+            }
         }
 
         [Fact]
@@ -95,13 +132,14 @@
             Assert.Contains("] ****** ERROR FORMATTING DEBUG MESSAGE: bad {0} {1} " + id, log);
         }
 
+        // Builds an equal problem on every call; the array comparison in the ValidationResult tests
+        // relies on ProblemMessage comparing by value.
+        private static ProblemMessage Problem(ProblemMessageErrorType type) => new ProblemMessage(
+            TranslatableMessage.Create(UtilityError.DirectoryDoesNotExist, "/x"), type, "Path", new SourceInfo("Host", "h1", null));
+
         [Fact]
         public void ValidationResult_TellsErrorsFromWarningsAndInfo()
         {
-            // Builds an equal problem on every call; the array comparison further down relies on
-            // ProblemMessage comparing by value.
-            ProblemMessage Problem(ProblemMessageErrorType type) => new ProblemMessage(
-                TranslatableMessage.Create(UtilityError.DirectoryDoesNotExist, "/x"), type, "Path", new SourceInfo("Host", "h1", null));
             var result = new ValidationResult();
             Assert.True(result.HasNoErrorsWarningsInfo);
             result.Messages.Add(Problem(ProblemMessageErrorType.Info));
@@ -118,17 +156,36 @@
             var errors = result.CopyErrorsOnly();
             Assert.Equal(new[] { Problem(ProblemMessageErrorType.Error) }, errors.Messages);
             Assert.Equal(3, result.Messages.Count);
+            Assert.NotSame(result, errors);
+            // The copy's flags follow its own messages: one error and no warning.
+            Assert.Equal((true, false, 1), (errors.HasErrors, errors.HasWarnings, errors.ErrorCount));
+        }
+
+        [Fact]
+        public void ValidationResult_CopyErrorsOnlyOfWarningsAndInfoIsEmpty()
+        {
+            var result = new ValidationResult();
+            result.Messages.Add(Problem(ProblemMessageErrorType.Warning));
+            result.Messages.Add(Problem(ProblemMessageErrorType.Info));
+            // Without an error nothing is copied, so the copy reports no problems at all.
+            var errors = result.CopyErrorsOnly();
+            Assert.Empty(errors.Messages);
+            Assert.Equal((true, false, 0), (errors.HasNoErrorsWarningsInfo, errors.HasErrorsOrWarning, errors.ErrorCount));
+            Assert.Equal(2, result.Messages.Count);
         }
 
         /// <summary>
         /// XRDP has its own Error level, so Warning is dropped and Error kept; "Other" has no entry
-        /// and uses DefaultLevel Warning, so Info is dropped and Warning kept.
+        /// and uses DefaultLevel Warning, so Info is dropped and Warning kept. "Agent" has its own
+        /// Verbose level, below the default, so Verbose is kept for it.
         /// </summary>
         [Theory]
         [InlineData("XRDP", PriorityLevel.Warning, false)]
         [InlineData("XRDP", PriorityLevel.Error, true)]
+        [InlineData("XRDP", PriorityLevel.Critical, true)]
         [InlineData("Other", PriorityLevel.Info, false)]
         [InlineData("Other", PriorityLevel.Warning, true)]
+        [InlineData("Agent", PriorityLevel.Verbose, true)]
         public void LogFilter_ModuleLevelElseDefaultLevel(string module, PriorityLevel level, bool logged)
         {
             // As the service sends it and RemoteHostWebClient reads it.
@@ -140,12 +197,20 @@
             filter.AddFilter(PriorityLevel.Critical, null);
             filter.AddFilter(PriorityLevel.Critical, "Agent");
             Assert.Equal(module == "XRDP", filter.IsLogEventLogged(PriorityLevel.Error, module));
-        }
-
-        [Fact]
-        public void MessageLogEntry_RoundTripsThroughTheLogRequestJson()
-        {
-            var entry = ServerUtilities.CreateExceptionEntry(PriorityLevel.Error, new InvalidOperationException("boom"), "Agent",
+            // Critical still passes every module's level, including the raised ones.
+            Assert.True(filter.IsLogEventLogged(PriorityLevel.Critical, module));
+            // The changed filter reads back from its own JSON with the same decisions.
+            var back = filter.ObjectToJson().DeserializeJson<CcLogFilter>(MissingMemberHandling.Error);
+            Assert.Equal(module == "XRDP", back.IsLogEventLogged(PriorityLevel.Error, module));
+            Assert.True(back.IsLogEventLogged(PriorityLevel.Critical, module));
+        }
+
+        [Theory]
+        [InlineData(PriorityLevel.Error, "Agent")]
+        [InlineData(PriorityLevel.Warning, "XRDP")]
+        public void MessageLogEntry_RoundTripsThroughTheLogRequestJson(PriorityLevel priority, string module)
+        {
+            var entry = ServerUtilities.CreateExceptionEntry(priority, new InvalidOperationException("boom"), module,
                 new LogMessageContext { RemoteHostId = "host-1", TenantId = "tenant-1" });
             string json = new LogMessageMessageLogEntryRequest { Message = entry }.ObjectToJson();
             var back = json.DeserializeJson<LogMessageMessageLogEntryRequest>(MissingMemberHandling.Error).Message;
@@ -154,7 +219,8 @@
             Assert.Equal(GenericMessageDescriptors.GenericException.Name, back.DescriptorName);
             // The first two arguments are the exception's full type name and its message.
             Assert.Equal(new[] { typeof(InvalidOperationException).FullName, "boom" }, back.Arguments[..2]);
-            Assert.Equal(("host-1", "tenant-1", PriorityLevel.Error, "Agent"), (back.RemoteHostId, back.TenantId, back.Priority.Value, back.Module));
+            // Priority and module come back as given, not as fixed values.
+            Assert.Equal(("host-1", "tenant-1", priority, module), (back.RemoteHostId, back.TenantId, back.Priority.Value, back.Module));
             // Renaming TenantId to an unknown property must make deserialisation throw.
             Assert.Throws<JsonSerializationException>(() => json.Replace("\"TenantId\"", "\"Unknown\"").DeserializeJson<LogMessageMessageLogEntryRequest>(MissingMemberHandling.Error));
         }
@@ -181,6 +247,10 @@
             var back = json.DeserializeJson<SetRemoteHostStatusResponse>(MissingMemberHandling.Error);
             Assert.Equal((ActionState.WARN, "title", RemoteHostRequestType.HostSessionOperation, "<x/>"),
                 (back.STATUS.UserActionStatus, back.STATUS.MessageTitle, back.DATA.RequestType.Value, back.DATA.RequestObjectString));
+            // An enum name the contract does not know is rejected instead of read as a default.
+            Assert.Throws<JsonSerializationException>(() => json.Replace("\"WARN\"", "\"NOT_A_STATE\"").DeserializeJson<SetRemoteHostStatusResponse>(MissingMemberHandling.Error));
+            // So is an unknown property inside STATUS, as for the log request.
+            Assert.Throws<JsonSerializationException>(() => json.Replace("\"MessageTitle\"", "\"Unknown\"").DeserializeJson<SetRemoteHostStatusResponse>(MissingMemberHandling.Error));
         }
     }
 }
